When the token request fails during login, the caller gets back an empty response. The cached token is cleared, but nothing says whether the client credentials or scope were refused, the server answered with an HTTP failure, or the request never completed. A failed discovery already comes with an error message, so the two failures are reported unevenly. The login response should say why no token was issued, including the server's OAuth error code, its description if it sent one, or the HTTP status. Successful logins, the clearing of the cached token and rethrown exceptions should stay as they are.

The token-error branch of LoginAsync does two things today: it sets CurrentToken to null and returns new LoginResponse(). Everything the server said about the failure sits in tokenResponse at that moment and is dropped when the method returns. The comment above the branch admits it, saying that the response is empty and has no error message, unlike the discovery failure. So the gap is known, and the data needed to close it is already in hand.

This matters because a client-credentials login fails for quite different reasons. A mistyped scope or a wrong client secret is a configuration mistake that someone has to correct. A 503 from the token endpoint is a server problem that may pass by itself. A connection that breaks is neither. With an empty response, all three look identical to whoever called LoginAsync, and finding the cause means attaching a debugger or reading the server's own records.

The smallest step would be to copy tokenResponse.Error into ErrorMessage. I don't want to stop there, because that one string means different things depending on how the request failed: an OAuth code in one case, an HTTP reason phrase or an exception text in another. Shown bare, it does not tell the reader which of these it is. The library already classifies the failure in ErrorType, so I switch on that and word each class separately. Throwing instead would be wrong, since callers receive a response object for this failure now and would suddenly need a catch.

Take a server that answers 400 with the error code invalid_scope and no description. Under the present lines the caller gets a LoginResponse on which nothing was set. Under the new lines ErrorMessage is "BMT:Token request was refused: invalid_scope". If the server also sends the description "Unknown scope", the text becomes "BMT:Token request was refused: invalid_scope (Unknown scope)". For a 503 without a JSON body, today's result is the same empty object, and the new message is "BMT:Token endpoint returned HTTP status 503".

For HTTP failures I use the numeric status and not the reason phrase, because a server can leave the phrase out or word it freely, whereas the number is always meaningful. The default case takes everything else, mainly requests that ended in an exception inside the library, such as a refused connection or a body that would not parse. Its wording, "could not be completed", is deliberately loose, since claiming that the endpoint was unreachable would be false for a bad body. The description is optional in OAuth, so it is appended only when it is present and no empty parentheses appear.

The order inside the branch stays: the cached token is cleared first, and only then is the message built. I also set IsSuccess to false explicitly. It is probably a plain bool whose default is already false, so this changes nothing for a caller that tests it, but it makes the failure readable in the code. The catch block keeps clearing the token and rethrowing. Callers construct the manager with an IdentityServerSettings object, and that constructor is not affected.

What a caller can notice is that ErrorMessage now has a value after a failed token request. Code that treats an absent message as the mark of this particular failure would behave differently; I think that is unlikely, but it still has to be checked. The message holds only what the server or the library reported, plus fixed wording. I leave the client id, secret and scope from the settings out of it, because the text may well end up in front of a user. The comment on the branch becomes false and has to be rewritten, and LoginAsync deserves a summary that states how each kind of failure comes back.

Tests should pin down the message for a refusal with and without a description, for a non-400 HTTP failure with no JSON body, and for a request that ends in an exception. That last one is worth having because ErrorDescription is then read on a response that has no body at all, and it must simply yield nothing. Each of these should also assert that IsSuccess is false and CurrentToken is null afterwards. LoginAsync creates its own HttpClient, so such tests probably need a small local server that answers both discovery and token requests.

@@ -3,6 +3,8 @@
  * the token endpoint from the discovery document at the configured authentication URL, then
  * requests a token with the configured client id, secret and scope. Settings and token live in
  * static fields, so constructing another instance replaces the settings used by all of them.
+ * When no token is issued, the returned LoginResponse carries a message that tells a refusal by
+ * the server from an HTTP failure and from a request that could not be completed.
  */
 using Talvoto.BeatMyTeam.API.DTOs.Shared;
 using Talvoto.BeatMyTeam.Services.Interfaces;
@@ -32,6 +34,11 @@
             _serverSettings = serverSettings;
         }
 
+        /// <summary>
+        /// Requests a token and caches it in CurrentToken. A failed discovery or token request
+        /// comes back as an unsuccessful LoginResponse whose ErrorMessage says what went wrong;
+        /// an exception is rethrown.
+        /// </summary>
         public async Task<LoginResponse> LoginAsync()
         {
             try
@@ -56,14 +63,18 @@
                     Scope = _serverSettings.Scope
                 });
 
-                // On a token error the cached token is cleared and an empty LoginResponse is
-                // returned with no error message, unlike the discovery failure above.
+                // On a token error the cached token is cleared and, as with the discovery failure
+                // above, the response carries a message that says why.
                 if (tokenResponse.IsError)
                 {
                     // Set token to null
                     CurrentToken = null;
 
-                    return new LoginResponse();
+                    return new LoginResponse()
+                    {
+                        IsSuccess = false,
+                        ErrorMessage = DescribeTokenError(tokenResponse)
+                    };
                 }
                 else
                 {
@@ -91,5 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// Words the error message for a failed token request. A refusal gives the OAuth error
+        /// code, an HTTP failure the status code, anything else the error of the client library.
+        /// The server's own description follows when it sent one.
+        /// </summary>
+        private static string DescribeTokenError(TokenResponse tokenResponse)
+        {
+            string message;
+            switch (tokenResponse.ErrorType)
+            {
+                case ResponseErrorType.Protocol:
+                    message = "BMT:Token request was refused: " + tokenResponse.Error;
+                    break;
+                case ResponseErrorType.Http:
+                    message = "BMT:Token endpoint returned HTTP status " + (int)tokenResponse.HttpStatusCode;
+                    break;
+                default:
+                    message = "BMT:Token request could not be completed: " + tokenResponse.Error;
+                    break;
+            }
+
+            // The description is optional in an OAuth error response
+            if (!string.IsNullOrEmpty(tokenResponse.ErrorDescription))
+            {
+                message += " (" + tokenResponse.ErrorDescription + ")";
+            }
+
+            return message;
+        }
+
     }
 }
